The label format check only copes with bare format strings. An integer format is recognised only when the whole string is exactly `%d` or `%i`, so `%5d` or `%d pcs` is never checked. Text containing a point, as in `approx. %.1f`, makes the check throw, and `%.10f` is read as one decimal. Labels normally carry text and field widths, so the check should judge the first `%d`, `%i` or `%f` placeholder wherever it stands, with its full number of decimals. An escaped `%%` is plain text, and a format without such a placeholder gives no message.

The check currently treats the whole format string as if it were the placeholder. For floating point it asks whether the string contains an `f` anywhere, splits it on every point and converts the first character of the second piece to a number. For integers it compares the string with `%d` and `%i` outright. Both assumptions hold for a bare `%.2f` or `%d` and fail as soon as a label says something around its value.

The failures differ in kind. With width 0.25 and format `approx. %.1f`, the split gives `approx`, ` %` and `1f`. The second piece starts with a space, so `Convert.ToInt32` gets a single space and throws a `FormatException`. Once the placeholder itself is read, the same input gives one explicit decimal against two in the width, `isError` becomes true, and the user gets the mismatch warning the check exists to give.

The integer side is quieter but just as incomplete. With width 0.5 and format `%d pcs`, the string holds no `f` and equals neither literal, so `isError` stays false although an integer format cannot show half a unit. With the conversion letter taken from the placeholder, this input reaches the `width < 1` test and is marked as an error. `%5d` and `%05i` behave the same way, while bare `%d` and `%i` still lead into that branch as today.

There is a false alarm to settle too. Because only one character after the point is read, `%.10f` counts as one decimal, and width 0.125 is reported although ten decimals are plenty. Reading the full digit run compares 10 with 3 and stays silent. I cap the run at three digits in the pattern, so an absurdly long precision is simply not recognised as a placeholder and cannot overflow the conversion.

I could patch each branch separately, say with `Contains("%d")` and a search for the last point, but that leaves two half-parsers that still disagree on text such as `%5d`. Finding the placeholder once and handing its conversion letter and decimals to both branches keeps the comparisons with the width as they are. A regular expression fits, since the grammar is short: flags, field width, optional precision, optional length letters, then `d`, `i` or `f`. The length letters matter because `%.2lf` is accepted by the present `f` test and should remain so.

Percent signs in ordinary text need care. `%%` is consumed as its own match without a conversion letter, so `100%%d` does not turn into an integer format. The space flag is trickier: accepted freely, it would read `50% done` as `% d`. Dropping it altogether would lose `% .2f`, which is checked today. I therefore accept a space only when a digit or a point follows it. The cost is that a literal `% d` remains unchecked, as it is now. Text like `50%done` does count as a placeholder, which is how printf rules read it.

A point with no digits, as in `%.f`, currently fails as well, because the letter `f` is what gets converted. Under printf rules it means zero decimals, so I treat it like `%.0f`, and width 0.25 then yields a warning. A placeholder with no point at all, plain `%f`, states no precision; it reports -1 and skips the comparison, as it does today. The `width < 1` condition on the floating point branch also stays, since widening that range would be a separate decision.

When several placeholders occur, the first supported one decides. A label pairs one width with one format here, so I see little value in judging each of them. This does alter a mixed string such as `%d / %.2f` with width 0.25: today only the second part is looked at and passes, whereas the leading integer placeholder now makes it a mismatch. Strings with no percent sign, such as `0.2f`, are no longer judged either, because they contain no placeholder to compare.

When nothing is found, the method returns `error` straight after the lookup, and it is still null at that point if both members were found. That also covers plain text such as `approx. offset`, which contains an `f` and a point and fails in the conversion today. A null format string is still not tolerated, though the exception becomes an `ArgumentNullException` from the regular expression instead of a null reference.

Tests should pin width 0.25 with `approx. %.1f` and `%.f` as warnings and with `approx. %.2f` as silent, width 0.125 with `%.10f` as silent, and width 0.5 with `%d pcs` and `%5d` as warnings. For the text cases, `50% done`, `100%%d` and `approx. offset` should all give null at a width below 1. Bare `%d`, `%i` and `%.1f` belong there too, so that the simple formats keep their results.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Messages;
 using _3S.ElreVia.Core.Objects;
@@ -31,6 +32,12 @@
 
         private const string LabelFormatCheck = "LabelFormatCheck";
 
+        // Matches an escaped percent sign or a %d, %i or %f placeholder with optional flags, field
+        // width, decimals and length letters. A space counts as a flag only before a digit or a
+        // point, so that "50% done" stays plain text.
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"%%|%(?:[-+#0]| (?=[0-9.]))*[0-9]*(?:\.(?<decimals>[0-9]{0,3}))?[hlL]*(?<conversion>[dif])");
+
         #region IVisualElemAdditionalCheck Members
         /// <summary>
         /// Initializes the additional check
@@ -129,8 +136,16 @@
             // The format member value is cast to string without a type check.
             string format = (string)member.Value;
 
+            // A format without a numeric placeholder has nothing to compare with the width.
+            char conversion;
+            int explicitDecimals;
+            if (!TryFindPlaceholder(format, out conversion, out explicitDecimals))
+            {
+                return error;
+            }
+
             // string{width}.{decimals}f
-            if (format.Contains("f") && (format.Length > 1) && (width < 1))
+            if (conversion == 'f' && (width < 1))
             {
                 // Splitting the invariant text on the point counts the decimals under any culture;
                 // a width without a fraction leaves the count at -1.
@@ -140,14 +155,9 @@
                 {
                     nofDecimals = widthParts[1].Length;
                 }
-                string[] formatParts = format.Split('.');
-                // A format with no point, or with nothing after the point, skips the comparison
-                // and leaves isError unchanged.
-                if (formatParts.Length > 1 && formatParts[1].Length > 0)
-                {
-                    // Only the first digit after the point is read, so "%5.2f" yields 2, which is
-                    // an error against width 0.25 only if fewer than 2.
-                    int explicitDecimals = Convert.ToInt32(formatParts[1].Substring(0, 1));
+                // A placeholder with no point skips the comparison and leaves isError unchanged.
+                if (explicitDecimals >= 0)
+                {
                     if (explicitDecimals < nofDecimals)
                     {
                         isError = true;
@@ -156,7 +166,7 @@
             }
 
             // string{width}.{decimals}d
-            if (format.Equals(@"%d") || format.Equals("%i"))
+            if (conversion == 'd' || conversion == 'i')
             {
                 if (width < 1)
                 {
@@ -189,6 +199,38 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Finds the first numeric placeholder in a label format
+        /// </summary>
+        /// <param name="format">Label format, possibly with text around the placeholder</param>
+        /// <param name="conversion">Conversion letter of the placeholder (d, i or f)</param>
+        /// <param name="decimals">Number after the point, -1 if the placeholder has no point</param>
+        /// <returns>True if a placeholder was found</returns>
+        private static bool TryFindPlaceholder(string format, out char conversion, out int decimals)
+        {
+            conversion = '\0';
+            decimals = -1;
+            foreach (Match match in PlaceholderRegex.Matches(format))
+            {
+                // An escaped percent sign matches without a conversion letter.
+                if (!match.Groups["conversion"].Success)
+                {
+                    continue;
+                }
+
+                conversion = match.Groups["conversion"].Value[0];
+                if (match.Groups["decimals"].Success)
+                {
+                    // As in printf, a point with no digits after it means zero decimals.
+                    string digits = match.Groups["decimals"].Value;
+                    decimals = digits.Length > 0 ? Convert.ToInt32(digits) : 0;
+                }
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
